A plain left click on a meter row's identifier or help text is treated as a finished drag: the page is handed over for dropping at the click position although nobody moved it. A drag also cannot be called off, and one that is interrupted leaves the hand pointer behind.

Only a real movement, by the system's usual drag distance, should count as dragging, and the hand should appear from that moment instead of on the press. Pressing another mouse button, or losing the mouse to another window, should abandon the drag without dropping anything. Real drags keep reporting the release's screen position.

The drag handling on the two labels rests on a single flag. A left press sets _bolDragStarted and switches the row's cursor to the hand. The next left release finds the flag set, resets both and calls dragAndDropPage with the mouse's screen position. Nothing in between looks at whether the mouse has moved, so the flag's name promises more than it delivers: it records a press, not a drag.

The consequence is easiest to see with numbers. Someone presses at screen position 500, 300 and lets go without moving. Today the release sees _bolDragStarted as true and calls dragAndDropPage(500, 300), exactly as if the page had been carried there. What that method does with the position still has to be checked on the page side, but it probably looks for a drop target and rearranges something, which is not what a click on a text label should cause.

The second weakness is that a drag has only one way to end. The state is cleared solely in the left-button branch of PageMouseUp. If the label loses the mouse capture while the button is held, because another window takes over or because a second button is pressed and released, the left release may never reach the label. Then the row keeps its hand cursor and the flag stays true until some later left release happens to arrive.

Both problems have the same root: the press and the drag are one state where there should be two. I therefore keep _bolDragStarted for what its name says, a movement that really counts, and put a separate pending flag in front of it for the time between press and release. A rectangle around the press position decides when the first turns into the second. The header text and the field comment describe the old rule, so they have to change along with the behaviour.

For the distance I take SystemInformation.DragSize rather than a constant of my own. It is the platform's setting for precisely this question, it follows what the user has configured, and it is already within reach through the forms library. I centre the rectangle on the press. With a drag size of 4 by 4 and a press at 500, 300, it starts at 498, 298 and, since Rectangle.Contains excludes the right and bottom edge, covers 498 to 501 across and 298 to 301 down.

With those values, a release at 500, 300 or at 501, 301 counts as a click and dragAndDropPage is not called. A move to 502, 300 lies outside and starts the drag. A press at 500, 300 with a release at 640, 420 calls dragAndDropPage(640, 420) under the present code and does the same under the new code, so a genuine drag delivers the same coordinates as before.

I measure everything in screen coordinates through Control.MousePosition. The release handler already does so, for a reason its comment gives: under Mono a mouse-up outside the label carries no usable e.Location. Comparing a label-relative press with a screen-relative release would be wrong in any case, and one source of positions for press, move and release keeps the comparison sound, even when the pointer is far away from the label.

A move handler alone is not quite enough. If the mouse travels quickly and the button comes up at once, the release can be the first event that reveals the new position. PageMouseUp therefore tests the rectangle once more and treats the release as a drop if either the drag has already started or the release lies outside. Conversely, a drag that leaves the rectangle and returns to its starting point still counts, because the started flag does not fall back; the user has seen the hand and expects the release to matter.

The hand cursor moves from the press to the start of the drag. That makes it an honest signal: as long as the pointer is unchanged, letting go does nothing, and once the hand shows, letting go drops the page. Setting the row's Cursor property alone is not reliable at that moment, because a fast movement may already have carried the pointer beyond the row's bounds, where the property has no immediate visible effect. I set Cursor.Current as well, both when the drag starts and when it ends.

For calling a drag off I use any other mouse button. The Escape key would be the more familiar gesture, but a label does not take the keyboard focus when it is pressed, so the row would often not get the key at all. Mouse messages, in contrast, arrive at the pressed label for as long as it holds the capture. After such a cancellation the pending flag is false, and the left release that eventually follows is ignored.

Losing the capture is handled through MouseCaptureChanged on both labels. On a normal release the framework gives up the capture after the mouse-up handler has run, so by then the state is already cleared and the notification finds nothing to do. That order is what makes the event safe to use here. Since the existing comment shows that Mono matters, it is worth confirming there too; if the notification came first, a real drop would be swallowed.

In PageMouseUp I compute the result first, then clear the state, and only then call dragAndDropPage. The present code also resets before the call, and the order is still needed: the call may move the row or open something that takes the capture, and a capture notification arriving in the middle should meet a finished drag. The Label local in that handler is assigned from sender and never read, so it goes as the body is rewritten.

I considered handing the whole thing to DoDragDrop, which brings its own cancellation. It would need drop targets that accept the data, though, whereas the page expects to be told a screen position through dragAndDropPage. That would spread the change far beyond this control for little gain. The page creates its control itself and assigns itself through PageData; neither of those is touched, so it needs no adjustment for this.

A test should pin down the boundary and the endings: a release inside the rectangle leaves dragAndDropPage uncalled, one just outside calls it once with the release position, and a drag that returns to its start still calls it. Pressing the right button midway must lead to no call at the later left release and restore the default cursor, and so must a lost capture. Each case should be run on both labels, since each one is wired to the handlers separately, and a fresh press after a cancellation must work normally.

@@ -2,8 +2,10 @@
  * Shows one measured value as a row of labels and read-only boxes filled from a MeterPage, with an
  * edit button that opens a MeterPageEditValue dialog. Assigning PageData stores the page and
  * copies its texts into the controls. A confirmed dialog writes the new value through writeData
- * and refreshes the row. A left press and release on the identifier or help-text label passes the
- * release's screen position to dragAndDropPage.
+ * and refreshes the row. Dragging the identifier or help-text label with the left button passes the
+ * release's screen position to dragAndDropPage. A press becomes a drag only once the mouse has left
+ * the system's drag rectangle around it, so a plain click passes nothing on. Pressing another
+ * button or losing the mouse capture abandons the drag.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,19 @@
 		/// </summary>
 		private MeterPage _mfpData = null;
 		/// <summary>
-		/// True only between a left press on a draggable label and the next left release; a release
-		/// without that press is ignored.
+		/// True from a left press on a draggable label until the left release or until the drag is
+		/// abandoned; while it is false, moves and releases are ignored.
+		/// </summary>
+		private bool _bolDragPending = false;
+		/// <summary>
+		/// True once the mouse has left _rctDragStart during a pending press; it stays true even if
+		/// the mouse returns to the start.
 		/// </summary>
 		private bool _bolDragStarted = false;
+		/// <summary>
+		/// Area around the press, in screen coordinates, in which a release still counts as a click.
+		/// </summary>
+		private Rectangle _rctDragStart = Rectangle.Empty;
 		#endregion
 
 		#region Vom System erzeugter Code
@@ -111,7 +122,9 @@
 			this.lblIdentifier.Text = "Bezeichner";
 			this.lblIdentifier.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblIdentifier.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PageMouseDown);
+			this.lblIdentifier.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PageMouseMove);
 			this.lblIdentifier.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PageMouseUp);
+			this.lblIdentifier.MouseCaptureChanged += new System.EventHandler(this.PageMouseCaptureChanged);
 			// 
 			// lblVorzeichen
 			// 
@@ -148,7 +161,9 @@
 			this.lblAssistanceText.Text = "Hilfestext";
 			this.lblAssistanceText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblAssistanceText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PageMouseDown);
+			this.lblAssistanceText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PageMouseMove);
 			this.lblAssistanceText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PageMouseUp);
+			this.lblAssistanceText.MouseCaptureChanged += new System.EventHandler(this.PageMouseCaptureChanged);
 			// 
 			// btnEdit
 			// 
@@ -278,8 +293,19 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				this.Cursor = System.Windows.Forms.Cursors.Hand;
-				_bolDragStarted = true;
+				// The press alone is not a drag yet. The rectangle is centred on the press, e.g. a
+				// press at 500, 300 and a drag size of 4 x 4 give an area starting at 498, 298.
+				Size sizDrag = SystemInformation.DragSize;
+				Point pntPress = Control.MousePosition;
+				_rctDragStart = new Rectangle(pntPress.X - sizDrag.Width / 2, pntPress.Y - sizDrag.Height / 2,
+					sizDrag.Width, sizDrag.Height);
+				_bolDragStarted = false;
+				_bolDragPending = true;
+			}
+			else
+			{
+				// Any other button abandons a drag in progress.
+				endDrag();
 			}
 		}
 
@@ -290,20 +316,78 @@
 		/// <param name="e">Mausdaten</param>
 		void PageMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// wenn vorher mit Linken Maustaste gedrückt wurde -> Drag&Drop
-			if(e.Button == MouseButtons.Left && _bolDragStarted)
-			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				_bolDragStarted = false;
-				Label label = (Label)sender;
-
+			// wenn vorher mit Linken Maustaste gedrückt und die Maus bewegt wurde -> Drag&Drop
+			if(e.Button == MouseButtons.Left && _bolDragPending)
+			{
 				// The cursor's screen position is passed on; under Mono a mouse-up outside the
 				// label carries no usable e.Location.
 				int x = Control.MousePosition.X;
 				int y = Control.MousePosition.Y;
 
-				_mfpData.dragAndDropPage(x, y);
-			}
+				// A quick release can arrive without a move event before it, so the position is
+				// checked here as well.
+				bool bolDropped = _bolDragStarted || !_rctDragStart.Contains(x, y);
+
+				// The drag is over before the page reacts, so a capture change caused by the call
+				// finds nothing left to abandon.
+				endDrag();
+
+				if(bolDropped)
+				{
+					_mfpData.dragAndDropPage(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maus-Drag, Maus bewegt
+		/// </summary>
+		/// <param name="sender">Sender des Events</param>
+		/// <param name="e">Mausdaten</param>
+		void PageMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(_bolDragPending && !_bolDragStarted && !_rctDragStart.Contains(Control.MousePosition))
+			{
+				_bolDragStarted = true;
+				showCursor(System.Windows.Forms.Cursors.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Maus-Drag, Label hat die Maus verloren
+		/// </summary>
+		/// <param name="sender">Sender des Events</param>
+		/// <param name="e">Eventdaten</param>
+		void PageMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release the drag has already ended and this does nothing; otherwise
+			// the release may never arrive here, so the drag is abandoned.
+			endDrag();
+		}
+
+		/// <summary>
+		/// Maus-Drag beenden, ohne die Seite abzulegen
+		/// </summary>
+		private void endDrag()
+		{
+			if(_bolDragStarted)
+			{
+				showCursor(System.Windows.Forms.Cursors.Default);
+			}
+			_bolDragStarted = false;
+			_bolDragPending = false;
+		}
+
+		/// <summary>
+		/// Mauszeiger der Zeile setzen
+		/// </summary>
+		/// <param name="curPointer">anzuzeigender Mauszeiger</param>
+		private void showCursor(System.Windows.Forms.Cursor curPointer)
+		{
+			this.Cursor = curPointer;
+			// The property shows at once only while the mouse is over the row; during a drag it
+			// can already be outside.
+			System.Windows.Forms.Cursor.Current = curPointer;
 		}
 
 		#endregion
